The test helper that finds a free grid point only looks at the weapons tab. Any test that works in another tab has no reliable way to pick a point clear of that tab's own items. So the armor tab goes without checks that the weapons tab already has. Nothing verifies that an armor item moves to an empty point, that one refused at max level can still be moved, or that the armor bag slot wears and takes off an item.

The helper should find a free point in any tab, with weapons staying the default. The armor tab should get those checks.

Today EmptyPoint scans rows y = -3 down to -7 and columns x = -4 to 4 in steps of 1. It returns the first point that lies more than 1.5 units from every item it finds. It finds those items by calling Item(i) with no tab, so it only ever measures distance to the weapons tab. Its doc comment says exactly that: "every item of the weapons tab".

That is fine for the tests that call it now, because all of them work in the weapons tab. It is a gap for everything else. The armor tab holds three items of its own, 30, 30 and 12, at positions the helper never looks at. A point it calls free may sit right on an armor item.

Worse, the tab test shows that only one grid object exists at a time: with the shield tab open, GridWeapons is null. So with another tab open, Item(i) for the weapons tab probably returns null at index 0. The scan would then accept the very first point, (-4, -3), without checking anything.

Because of this there is no armor counterpart to the weapons checks. The max-level merge test only proves that the held armor item flies back. Nothing shows that the same item can then be dropped on free ground. The armor bag slot is exercised only by IsTouchBagEquipment and never by an actual wear and take-off.

The smallest fitting change is a tab parameter on EmptyPoint that defaults to TabInventoryId.Weapons and is passed on to Item(i, tab). Item already takes a tab, as the shield and armor tests show with Item(0, TabInventoryId.Shield). Every existing call, EmptyPoint() with no argument, keeps its exact meaning. The craft test, the swap test, the wear test and the stats-tap test need no change and scan the same 45 points as before.

Two alternatives the file suggests are worse. Each new test could hand-pick a coordinate the way the slot drag uses (0, -5). That breaks silently if the layout shifts. A second, armor-only helper would duplicate the loop.

I update the doc comment so it says "the given tab, weapons by default". The inner comment about stopping at the first null index and the strict 1.5 distance stays true as written.

For the cases themselves, I first extend the max-level refusal test. After the held item has flown back to from, it is dragged to EmptyPoint(TabInventoryId.Armor) and must arrive there. ArmorSpace must still read 3/4. This shows that the refusal leaves the item movable.

Then a new test works through the armor tab end to end. It opens TabArmor and takes the level-12 item, Item(2, TabInventoryId.Armor), moving it to a free armor point. The item must arrive there, GetItemWithPosition must map the point back to it, and the count must stay 3/4.

Next it drops the item on the armor bag slot at (-1, 0). The slot test places the armor slot centre there. Nothing is worn in armor in the starting save: the GetLevelByGame test relies on that, taking 30 as the base. So wearing the item sends nothing back to the grid. armor_items becomes { 30, 30 } and the count drops to 2/4. The worn level should be recorded in armor_equipment_char_level, in line with weapon_, shield_ and trinket_equipment_char_level. That field name still has to be checked against UserData.

Finally, a drag from (-1, 0) to a fresh EmptyPoint(TabInventoryId.Armor) takes the item off. The worn level returns to 0. Following the weapons case, where the taken-off item was appended after the existing ones, it should come back as index 2 at the drop point with level 12. armor_items should read { 30, 30, 12 } and the count 3/4 again.

As an example, take the armor tab open and call EmptyPoint(). Under the present lines the weapons grid object probably does not exist, so Item(0) is null. The loop checks nothing and returns (-4, -3) whether or not an armor item is there. Under the new lines, EmptyPoint(TabInventoryId.Armor) measures each candidate against Item(0..2, Armor). It skips any point within 1.5 of the three armor items and returns the first point clear of them all.

With the weapons tab open, EmptyPoint() behaves as before: the default tab is Weapons, so Item(i, Weapons) sees the same items Item(i) did. The wear test, for instance, still gets the same point after the weapon is taken off.

The edge cases are few. The second armor EmptyPoint call is made after the level-12 item has left the grid, so it measures only the two level-30 items. It may even return the point just vacated, which is fine, because the assertion is against whatever point it returns.

If no point is free, the helper still throws InvalidOperationException. With at most three armor items against 45 candidates, that should not happen.

No existing assertion is loosened. The new checks only pin down the armor tab behaving the way the weapons tab is already shown to behave.

@@ -43,8 +43,8 @@
         Assert.True(node.transform.position == (Vector3)point, $"{node.transform.position} is not {point}");
     }
 
-    /// <summary>A grid point at least 1.5 units from every item of the weapons tab.</summary>
-    static Vector2 EmptyPoint()
+    /// <summary>A grid point at least 1.5 units from every item of the given tab, weapons by default.</summary>
+    static Vector2 EmptyPoint(TabInventoryId tab = TabInventoryId.Weapons)
     {
         // Scans rows y = -3 to -7 and columns x = -4 to 4 in steps of 1, which is 45 points, and
         // returns the first free one, top row first, left to right.
@@ -55,7 +55,7 @@
                 bool free = true;
                 // Stops at the first index where Item returns null, so only items at contiguous
                 // indices from 0 are checked, and the distance must exceed 1.5 strictly.
-                for (int i = 0; Item(i) != null; i++) free &= Vector2.Distance(Item(i).GetPosition(), point) > 1.5f;
+                for (int i = 0; Item(i, tab) != null; i++) free &= Vector2.Distance(Item(i, tab).GetPosition(), point) > 1.5f;
                 if (free) return point;
             }
         throw new InvalidOperationException("no empty grid point");
@@ -155,6 +155,12 @@
         Assert.Equal(GameConfig.Instance.max_armor_level, held.GetLevel());
         Assert.Equal(GameConfig.Instance.max_armor_level, target.GetLevel());
         Assert.Equal("3/4", Text("ArmorSpace"));
+
+        // The refused item can still move: a point free of the armor items takes it.
+        Vector2 to = EmptyPoint(TabInventoryId.Armor);
+        DragItem(held, to);
+        AssertAt(to, held);
+        Assert.Equal("3/4", Text("ArmorSpace"));
     }
 
     [Fact]
@@ -172,6 +178,37 @@
         AssertAt(to, two);
         AssertAt(at_two, three);
         Assert.Equal(new[] { 2, 3 }, new[] { two.GetLevel(), three.GetLevel() });
+    }
+
+    [Fact]
+    public void Armor_items_move_to_an_empty_point_of_their_tab_and_are_worn_from_its_bag_slot()
+    {
+        Session.Press("TabArmor");
+        INode twelve = Item(2, TabInventoryId.Armor);
+        // The free point is searched among the armor items, not the weapons.
+        Vector2 to = EmptyPoint(TabInventoryId.Armor);
+        DragItem(twelve, to);
+        AssertAt(to, twelve);
+        Assert.Same(twelve, Grid.GetItemWithPosition(to, TabInventoryId.Armor));
+        Assert.Equal("3/4", Text("ArmorSpace"));
+
+        // Nothing is worn in armor, so dropping on its bag slot at (-1, 0) leaves only the two
+        // level-30 items in the grid.
+        DragItem(twelve, new Vector2(-1, 0));
+        Assert.Equal(12, UserData.Instance.armor_equipment_char_level);
+        Assert.Equal(new[] { 30, 30 }, UserData.Instance.armor_items);
+        Assert.Equal("2/4", Text("ArmorSpace"));
+
+        // Taken off to a fresh free point, it comes back as the third armor item.
+        Vector2 back = EmptyPoint(TabInventoryId.Armor);
+        Session.Drag(-1, 0, back.x, back.y);
+        Session.Wait(0.5f);
+        Assert.Equal(0, UserData.Instance.armor_equipment_char_level);
+        INode off = Item(2, TabInventoryId.Armor);
+        Assert.Equal(12, off.GetLevel());
+        AssertAt(back, off);
+        Assert.Equal(new[] { 30, 30, 12 }, UserData.Instance.armor_items);
+        Assert.Equal("3/4", Text("ArmorSpace"));
     }
 
     [Fact]
